When an opened bid lacks some of its PDFs, the matching tabs simply vanish and the viewer never says so. Reviewers should see in the window title which documents are missing, and get a warning when there is nothing to view at all, so an incomplete bid is not mistaken for a complete one.

The Load handler walks the tab pages, joins `userTempPathFullName` with each page's `Tag`, and drops the page when that file does not exist. Removing an empty viewer is sensible, but nothing records that it happened. The title only gains the company name, so a bid with one PDF absent looks just like one that never had that tab. If every PDF is absent, the user gets a window with an empty tab control and no explanation.

The information is already at hand where the page is removed, so I collect `tp.Text` there and report it after the loop. I use the tab caption rather than the `Tag` file name because the caption is what the reader would look for on screen. For the report itself, a message box on every gap is the obvious alternative, but some documents are probably optional for some bids, and a dialog each time would become noise. The title already carries a bracketed company name, so a second bracketed part fits there and stays in view while the bid is read. A dialog is justified only when no tab remains, and `MideVanMessageBox.ShowWarning` suits that.

Take tabs captioned 商务标 and 技术标, with the second file absent and the company name 甲公司. Today the title ends in 【企业名称：甲公司】 and only the first tab stays. With the new lines the tabs are the same, but the title ends in 【企业名称：甲公司】【缺少文件：技术标】. If both files are absent, the title lists 商务标、技术标 and the warning appears as well.

When all files exist the list is empty, and title and behaviour stay as they are. If `OpenPDF` throws partway, the catch block shows the error and neither title part is added, which matches how the company name is treated now. A test should pin down three cases: nothing missing, one missing with no dialog, and all missing with both the title text and a single warning. Captions should appear in tab order.

@@ -158,6 +158,8 @@
             try
             {
                 string fileName = string.Empty;
+                // Captions of the tabs removed below, in tab order, reported after the loop.
+                List<string> missingTabNames = new List<string>();
                 foreach (TabPage tp in tabTBJ.TabPages)
                 {
                     // Tags come from the designer, one PDF name per tab.
@@ -165,7 +167,8 @@
                     if (!File.Exists(fileName))
                     {
                         // A tab whose PDF was not unpacked is removed instead of showing an empty
-                        // viewer.
+                        // viewer; its caption is kept so the user can be told.
+                        missingTabNames.Add(tp.Text);
                         tabTBJ.TabPages.Remove(tp);
                         continue;
                     }
@@ -174,6 +177,17 @@
                     pdfCviewer.OpenPDF((AxPDFXCviewAxLib.AxCoPDFXCview)tp.Controls[0], fileName, 2);
                 }
                 this.Text += string.Format("【企业名称：{0}】", sysConfigInfo.AgenciesName);
+
+                if (missingTabNames.Count > 0)
+                {
+                    // The title names the missing documents without interrupting the user; a
+                    // dialog is shown only when no tab is left to view.
+                    this.Text += string.Format("【缺少文件：{0}】", string.Join("、", missingTabNames.ToArray()));
+                    if (tabTBJ.TabPages.Count == 0)
+                    {
+                        MideVanMessageBox.ShowWarning("投标文件中没有可查看的PDF文件");
+                    }
+                }
             }
             catch(Exception err)
             {
